The clip entries in the audio track list work out their start sample in several different ways. The main entry builds its start from two 32-bit halves and fails the whole track list once a start passes the Int32 range, while the fade entries already write a 64-bit start. A crossfade on the first clip of a track writes whatever start was left over from an earlier entry instead of a real position. Every clip entry should get its start from the same rules and store it as a proper 64-bit value.

WriteTrackList writes up to three clip entries per clip: a crossfade or plain fade-in entry before the main entry, the main entry itself, and a fade-out entry after it. All of them share the same 34-byte body, and eight of those bytes are a start sample position. How that start is computed and written differs from one entry kind to the next, and two of those differences are real faults rather than intended format choices.

The crossfade branch only assigns the shared local p inside an if (gl != null) block. For the first clip of a track gl stays null, so p keeps whatever it held before. At the very start p is 0, but after any fade entry of an earlier track it holds that entry's start. Worse, in the byte-swapped mode p already holds the swapped value, and the crossfade branch swaps it again before writing, so the stale number even lands in the wrong byte order. The main entry handles the same situation sensibly: with no previous clip it falls back to the clip's own EditInSamples. The crossfade entry should do the same.

The main entry writes its start as a zero Int32 and an Int32 start, ordered by the e flag so the eight bytes read as one 64-bit number. Because the start goes through Convert.ToInt32, any position beyond 2,147,483,647 samples throws OverflowException, the catch logs "Error writing Disk Track list record: ", and the rest of the list keeps its placeholders. At 48 kHz that limit is reached after roughly twelve and a half hours. The fade entries right next to it already write a full Int64 through Convert.ToInt64, so the limit applies to only one entry kind for no reason the format needs.

The start rules themselves are spread over four places. The crossfade branch and the main entry repeat the same comparison of the previous clip's EditOutSamples minus FadeOut.Samples against that clip's EditInSamples, the fade-in branch uses EditInSamples directly, and the fade-out branch uses EditOutSamples. Keeping these apart is exactly how the first-clip case slipped through in one copy and not the other.

I want one private helper that returns the start for a clip entry as a long, given the current clip, the previous clip (or null) and whether the entry is a fade-out. For a fade-out it returns the clip's EditOutSamples. Otherwise, when the clip's OverlapInMillis is positive, a previous clip exists and its EditOut minus FadeOut lies below its EditIn, it returns that difference; in every other case it returns the clip's EditInSamples. All conversions go through Convert.ToInt64, as the fade entries do today, so out-of-range inputs still throw into the existing catch.

This matches the present behaviour branch by branch wherever that behaviour is sound. The fade-in branch only runs when OverlapInMillis is zero or less, so the helper gives EditInSamples there as before. The crossfade branch only runs when OverlapInMillis is positive, so for a clip with a previous clip it gets the same comparison as today, and for a first clip it now gets EditInSamples instead of a leftover. The main entry gets the same rule it uses today, only as a long. The fade-out entry keeps EditOutSamples.

I considered a narrower repair that only resets p before the crossfade branch and leaves the main entry alone. That fixes the stale value but keeps two copies of the start comparison and the Int32 ceiling in the main entry. I also considered folding the whole 34-byte entry into one writer, since the three fade bodies are nearly identical; that is a much larger reshaping of the method and touches the reference, flag and trailing-byte differences between kinds, which are not what is wrong here. Centralising just the start keeps the scope to the field that misbehaves.

The main entry then writes p with the same swap-then-write pattern as the fade entries. For any non-negative start inside the Int32 range the bytes are unchanged: in little-endian mode the old code wrote the Int32 start followed by an Int32 zero, which is the low-then-high layout of the same long; in big-endian mode it wrote the zero first and the swapped start second, which is the big-endian layout of that long. The entry length is still measured and backpatched as fd - l - 4, and it stays 34 because the eight start bytes are still eight bytes.

Take a clip with EditInSamples 48000, no overlap and no fades. Today the main entry writes 80 BB 00 00 00 00 00 00 in little-endian mode, and with the helper it writes the long 48000, which is the same eight bytes. Now take a clip whose EditInSamples is 3,000,000,000. Today Convert.ToInt32 throws, the track list stops with its length placeholder of 6 and the track's placeholder of 0x3b, and two log lines are raised. With the helper the entry is written with start 3,000,000,000 and the list is backpatched normally.

For the crossfade case, take a second track whose first clip has EditInSamples 48000, a positive FadeIn and a positive OverlapInMillis, with a FadeKind 1 record in fadeRecords, after a first track whose last written entry was a fade-out at EditOutSamples 96000. Today the crossfade entry writes 96000 in little-endian mode, and in big-endian mode the already swapped value is swapped back and written in host order. With the helper it writes 48000 in the requested byte order.

One edge changes meaning slightly. If a start ever came out negative, for example when a previous clip's FadeOut exceeds its EditOut, the old main entry wrote zero in the high half, while a long writes the sign extension. The fade entries already behave that way, so the main entry now agrees with them; I do not expect negative starts in practice. Values outside the Int64 range still throw from Convert.ToInt64 and end in the catch, as the fade branches do today.

Comments need mending along the way. The crossfade comment that calls the 64-bit start "unlike the main entry, which assembles it from two ints" becomes false, the worked example about the previous clip's EditIn 1000 belongs with the helper now, the fade-out comment should point at the helper's rule, and the method summary should say that every entry's start is a 64-bit sample position. The fade-in comment about OverflowException stays true because the conversion simply moves into the helper.

Nothing outside WriteTrackList changes. The Save routine keeps calling WriteTrackList with the stream position and the byte-order flag exactly as it does now, the blocks entries and blockCount are untouched, and the clip-count backpatch through ge is unaffected because no entry is added or dropped.

A test should write a project whose main clip starts at 48000 in both byte orders and compare the eight start bytes against today's output, write one whose EditInSamples exceeds Int32.MaxValue and check the stored 64-bit start and that no error is logged, and write two tracks where the second begins with a crossfaded clip, checking that its fade entry carries that clip's own EditInSamples rather than a value from the first track.

@@ -87,7 +87,8 @@
         /// its name and its clip entries. Each track entry has up to three sub-entries per clip, in
         /// the order fade-in or crossfade, main, fade-out. Every variable-size length is
         /// backpatched after its contents are written, and the method ends with the stream
-        /// positioned after the whole list.
+        /// positioned after the whole list. Every entry's start is a 64-bit sample position taken
+        /// from GetClipEntryStart.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void WriteTrackList(BinaryWriter a, long c, bool e) {
@@ -241,20 +242,9 @@
                                 a.Write(i);
                                 o = 0; // index16
                                 a.Write(o);
-                                // we need to make sure that the previous clip does not overlap with the current clip
-                                if (gl != null) {
-                                    // Example: if the previous clip has EditIn 1000, EditOut 1500
-                                    // and FadeOut 600, then 900 < 1000 and the start is 900. With
-                                    // a FadeOut of 200, 1300 is not below 1000, so the current
-                                    // clip's EditInSamples is used.
-                                    if (gl.EditOutSamples - gl.FadeOut.Samples < gl.EditInSamples) {
-                                        p = Convert.ToInt64(gl.EditOutSamples - gl.FadeOut.Samples);
-                                    } else {
-                                        p = Convert.ToInt64(gk.EditInSamples);
-                                    }
-                                }
-                                // The start is a full 64-bit value here, unlike the main entry,
-                                // which assembles it from two ints.
+                                // we need to make sure that the previous clip does not overlap with the current clip;
+                                // a first clip has no previous clip and starts at its own EditInSamples.
+                                p = GetClipEntryStart(gk, gl, false);
                                 if (e) p = IPAddress.HostToNetworkOrder(p);
                                 a.Write(p);
                                 o = 1;  // index28
@@ -315,9 +305,10 @@
                                 a.Write(i);
                                 o = 0; // index16
                                 a.Write(o);
+                                // Without an overlap the start is the clip's own EditInSamples.
                                 // Convert.ToInt64 throws OverflowException for out-of-range input,
                                 // which ends this track list in the catch.
-                                p = Convert.ToInt64(gk.EditInSamples); if (e) p = IPAddress.HostToNetworkOrder(p);
+                                p = GetClipEntryStart(gk, gl, false); if (e) p = IPAddress.HostToNetworkOrder(p);
                                 a.Write(p);
                                 o = 1;  // index28
                                 a.Write(o);
@@ -369,34 +360,13 @@
                         o = 0; // index16
                         a.Write(o);
 
-                        // The start position here is written as a zero int and an int start,
-                        // ordered to match the byte order so they form the same 64-bit start as
-                        // the fade entries, keeping the entry length at 34.
-                        i = 0;
-                        // Swapping a zero leaves it zero; in big-endian mode this zero forms the
-                        // high half of the 64-bit start.
-                        if (e) i = IPAddress.HostToNetworkOrder(i);
-                        if (e) a.Write(i);
-
-                        // With an overlap, the start comes from the previous clip's EditOut minus
-                        // FadeOut when that is below the previous clip's EditIn; otherwise, and
-                        // without an overlap, it is this clip's EditInSamples. Convert.ToInt32
-                        // throws for values outside the Int32 range.
-                        if (gk.OverlapInMillis > 0) {
-                            if (gl != null && gl.EditOutSamples - gl.FadeOut.Samples < gl.EditInSamples) {
-                                i = Convert.ToInt32(gl.EditOutSamples - gl.FadeOut.Samples);
-                            } else {
-                                i = Convert.ToInt32(gk.EditInSamples);
-                            }
-                        } else {
-                            i = Convert.ToInt32(gk.EditInSamples);
-                        }
-                        if (e) i = IPAddress.HostToNetworkOrder(i);
-                        a.Write(i);
-                        // In little-endian mode the int start comes first and this Int32 zero
-                        // follows. For example, a start of 48000 produces the same 8 bytes as
-                        // writing the long 48000.
-                        if (!e) a.Write(0);
+                        // The start is written as a full 64-bit value, the same as in the fade
+                        // entries, keeping the entry length at 34. For example, a start of 48000
+                        // is written as the long 48000, and starts past the Int32 range are
+                        // stored as they are.
+                        p = GetClipEntryStart(gk, gl, false);
+                        if (e) p = IPAddress.HostToNetworkOrder(p);
+                        a.Write(p);
 
                         // The main entry writes 3 in this slot where the fade entries write 1.
                         o = 3;  // index28
@@ -463,7 +433,7 @@
                                 a.Write(o);
                                 // The fade-out entry's start is the clip's EditOutSamples rather
                                 // than its EditIn.
-                                p = Convert.ToInt64(gk.EditOutSamples); if (e) p = IPAddress.HostToNetworkOrder(p);
+                                p = GetClipEntryStart(gk, gl, true); if (e) p = IPAddress.HostToNetworkOrder(p);
                                 a.Write(p);
                                 o = 1;  // index28
                                 a.Write(o);
@@ -530,6 +500,28 @@
                 this.Fire_WriteLog(this, "Error writing Disk Track list record: ", true);
                 this.Fire_WriteLog(this, ex.Message, true);
             }
+        }
+
+        /// <summary>
+        /// Returns the 64-bit start sample of a clip entry in the audio track list for clip a,
+        /// whose previous clip on the track is c (null for the first clip). A fade-out entry (f
+        /// set) starts at a's EditOutSamples. Any other entry starts at a's EditInSamples, unless a
+        /// overlaps c (OverlapInMillis positive) and c's EditOut minus FadeOut lies below c's
+        /// EditIn; then it starts at that difference. Convert.ToInt64 throws OverflowException for
+        /// out-of-range values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private long GetClipEntryStart(Clip a, Clip c, bool f) {
+            if (f) {
+                return Convert.ToInt64(a.EditOutSamples);
+            }
+            // Example: if the previous clip has EditIn 1000, EditOut 1500 and FadeOut 600, then
+            // 900 < 1000 and the start is 900. With a FadeOut of 200, 1300 is not below 1000, so
+            // the current clip's EditInSamples is used.
+            if (a.OverlapInMillis > 0 && c != null && c.EditOutSamples - c.FadeOut.Samples < c.EditInSamples) {
+                return Convert.ToInt64(c.EditOutSamples - c.FadeOut.Samples);
+            }
+            return Convert.ToInt64(a.EditInSamples);
         }
 
         /// <summary>
